When an order activity is recorded, its three date columns each take their own reading of the clock, so a single row can hold slightly different times. Around midnight it can even hold two different days. All three dates of one activity should carry exactly the same moment, so that comparing or filtering on any of them gives a consistent answer. Nothing else in the stored row should change.

The row gets three dates: KAYITTARIH, AKTTARIH and KAYITTARIHI. Each one is bound with its own System.DateTime.Now, so the clock is read three times while the parameters are being added. The comment above those calls already admits that the values can differ by a few ticks. All three describe one insert of one activity, so there is no reason for them to disagree, and nothing in the binding code relies on the difference.

A few ticks sound harmless, but the size of the gap is not what matters. Suppose the first read falls at 23:59:59.9999999 on 14 March and the next two at 00:00:00.0000000 on 15 March. Today KAYITTARIH is bound with 14 March while AKTTARIH and KAYITTARIHI get 15 March, so a report grouped by day would place the same activity on different days depending on the column it uses. With a single reading taken at that first instant, all three are bound with 23:59:59.9999999 on 14 March. On an ordinary morning, reads at 10:15:30.1234567, 10:15:30.1234571 and 10:15:30.1234575 become 10:15:30.1234567 three times. A column with coarser precision probably hides most of the ordinary differences, but it can't be counted on to hide the change of day.

I'll read the clock once into a local, activityTime, and bind that local to all three parameters. Truncating to the date would be the wrong cure: it would throw away the time of day that is bound today, and separate reads could still land on either side of midnight. Reusing one placeholder for three columns in the INSERT is also possible, but it would break the rule of one named parameter per column, and it might not suit every database provider behind IRCDBCommand. Keeping the three AddParameter calls leaves the names and the DbType.DateTime bindings as they are.

The reading belongs after RaiseErrByCondition and just before the command is created. At that point the activity type has passed its check, and the moment is only slightly further from the insert than it is now. Taking it any earlier would date the row before that check for no benefit. The value stays a local System.DateTime from the same clock, so its kind doesn't change either. The comment about differing ticks becomes false, so it has to be replaced with one that says the three columns share a moment.

CRMWizardBaseBLL creates CRMSatAktDM in a using block, and the public method keeps its signature, so that code needs no change. A test should capture the bound parameters and assert that the three date values are equal to each other, tick for tick, and that the shared value lies between a time taken just before the call and one taken just after. Comparing them after reading the row back would be weaker, because rounding in the database could make unequal inputs look equal.

@@ -56,6 +56,10 @@
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(param) || RCCoreLib.NotAssigned(param.DefaultOrderActivityType),
                                             langResValues[2]);
 
+            // The clock is read once for the whole row. Separate reads could differ, and around
+            // midnight they could even put one activity on two different days.
+            System.DateTime activityTime = System.DateTime.Now;
+
             using (IDbCommand cmd = base.DBConnection.CreateCommand())
             {
                 var com = cmd as IRCDBCommand;
@@ -75,11 +79,10 @@
                 // will not return it.
                 com.AddParameter("DURUM", DbType.AnsiString, "K");
                 com.AddParameter("CRMKULKOD", DbType.AnsiString, crmUsrCode);
-                // DateTime.Now is read once for each of the three date columns, so the values can
-                // differ by a few ticks.
-                com.AddParameter("KAYITTARIH", DbType.DateTime, System.DateTime.Now);
-                com.AddParameter("AKTTARIH", DbType.DateTime, System.DateTime.Now);
-                com.AddParameter("KAYITTARIHI", DbType.DateTime, System.DateTime.Now);
+                // All three date columns describe the same moment, so they share one value.
+                com.AddParameter("KAYITTARIH", DbType.DateTime, activityTime);
+                com.AddParameter("AKTTARIH", DbType.DateTime, activityTime);
+                com.AddParameter("KAYITTARIHI", DbType.DateTime, activityTime);
                 com.AddParameter("KAYITYAPANKUL", DbType.AnsiString, Packages.Globals.RCGlobals.Current.CurrentUser.UName);
                 com.AddParameter("SUBE_KODU", DbType.Int32, Packages.Globals.RCGlobals.Current.CurrentDB.DBSegmentValue);
                 base.fillByCommand(com);
